The pond fishing widget flashes a bar while the fish resists, but it gives no cue when line tension gets high. The tension bar only grows longer, which is easy to miss while watching the fish. Please let whoever sets up the widget choose, in the inspector, a tension percentage from which the tension bar blinks. It should blink steadily, without flickering on and off when the tension hovers around that level, and return to full opacity once the tension has clearly dropped. The warning must be off by default, and the bar values must stay as they are.

FillTension takes a percentage, divides it by 100 and stores the result as the value of the tension bar. That is all the bar ever expresses: 45 shows as 0.45 and 82 shows as 0.82, with nothing but length to tell them apart. The resisting fish, by contrast, gets a moving signal, because OnUpdateState drives the alpha of hpProgress2 with a cosine while isResist is set. So the widget already has a way to catch the player's eye, and tension simply doesn't use it.

The first question is who decides what counts as high. The file gives no figure for it, and I know that UIStatePondFishing passes 1f as a starting tension with a remark that it has to be the maximum in one mode, so the meaning of a large value probably varies with the fishing mode. Hard-coding a level would be a guess imposed on every scene. A public field that the inspector can fill, with 0 meaning off, leaves that choice to the person setting up the widget and keeps today's look for everyone else.

I want that level in percent, the same unit FillTension receives, and I want to compare it with the incoming argument, not with the bar's value read back afterwards. A progress bar may round or clamp what it is given depending on how it is configured, and the warning should follow the tension itself. The check also belongs inside the existing guard in FillTension, so a call that arrives before the bar has been found changes neither the bar nor the warning.

A bare comparison would flicker. If the level is 80 and successive calls bring 81, 79 and 81, the blinking would start, stop and start again. I therefore use two bounds: the warning begins at or above the level, and once running it holds until the tension is no longer above the level minus a margin, 5 points by default. With those settings 82 starts it, 77 keeps it going and 75 ends it.

A very low level needs care with that second bound. With a level of 3 and a margin of 5, the difference is -2, and a tension of 0 would still lie above it, so the bar would blink for ever. Flooring the lower bound at 0 and keeping the comparison strict means that 0 always ends the warning. A level of 0 or less returns false before any of this, which also stops a running warning at the next FillTension call if somebody turns the level off during play.

For the blink itself I prefer to reuse the cosine the resisting fish already has instead of inventing a second kind of animation. Moving the formula into a small helper that takes a time and a speed lets both bars share it, and passing alphaTime and 20f yields exactly the alpha computed today. The tension bar should differ in two ways, though. It runs at a speed of 10, a cycle of about 0.63 s, so it doesn't read as the same signal, and it dips only to 0.3, because the player still has to see its length while it is blinking.

Take a level of 80 and a tension of 82. Under the present lines the bar's value becomes 0.82 and its alpha is never written. Under the new ones the value is still 0.82, but the alpha starts near 1, reaches 0.3 after roughly 0.31 s and climbs back over the same span. When the tension falls to 75, the alpha rises by 10 per second, so even from the lowest point the bar is back at full opacity in about 0.07 s. With the level left at 0, the same 82 gives 0.82 and no write to the alpha at all.

That last point shapes how recovery works. If OnUpdateState pushed the bar towards full alpha whenever no warning was active, a bar authored as slightly transparent would change even in scenes that never asked for this. So the tension clock doubles as the marker that blinking has taken place: recovery runs only while it is above zero, and it is cleared when the alpha is back at 1. I deliberately don't clear it when a warning begins, since a warning that started and ended between two frames during recovery would then leave the bar stuck half dimmed. The cost is a small jump in phase if the warning returns within that short recovery.

OnUpdateView zeroes the tension bar, so it should drop the warning as well; otherwise the bar could stand empty and blink until the next FillTension. It leaves the clock alone, which lets a dimmed bar recover over the next frames. UIStatePondFishing also compares GetTensionValue with GetHPValue less 0.05f to make a decision, and since I write only the alpha beyond what happens now, the tension value feeding that comparison is unaffected.

A test should pin the default first: with the level at 0, a tension of 100 leaves the alpha untouched over several frames. With the level at 80, it should check that 79 doesn't start the blinking, 80 does, 76 keeps it and 75 ends it with the alpha returning to 1. A level of 3 followed by a tension of 0 covers the floor, and running OnUpdateView in the middle of a blink covers the reset. The resist flash deserves one check at a fixed time as well, since its formula moves.

@@ -1,7 +1,8 @@
 /*
  * Drives the fish HP and line tension bars for pond fishing, plus a second HP bar that flashes
  * while the fish resists. OnUpdateView finds the bars and zeroes them, FillHP and FillTension set
- * them from outside, and OnUpdateState pulses or fades the flashing bar each frame.
+ * them from outside, and OnUpdateState pulses or fades the flashing bar each frame. It also blinks
+ * the tension bar while the tension is high, if tensionWarningLevel is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 
     bool isResist = false;
     float alphaTime = 0f;
+
+    // Tension percentage from which the tension bar blinks. 0 keeps the warning off.
+    public float tensionWarningLevel = 0f;
+    // How many percentage points the tension has to drop below the level before the blinking stops.
+    public float tensionWarningMargin = 5f;
+    // Alpha of the tension bar at the lowest point of a blink.
+    public float tensionWarningMinAlpha = 0.3f;
+
+    bool isTensionWarning = false;
+    // Stays above 0 from the first blinking frame until the bar is fully visible again.
+    float tensionAlphaTime = 0f;
 
     protected override void Start()
     {
@@ -36,6 +48,8 @@
 
         tensionProgress = viewTransform.Find("Tension").GetComponent<UIProgressBar>();
         tensionProgress.value = 0f;
+        // A bar that was dimmed at this moment is brought back by OnUpdateState.
+        isTensionWarning = false;
     }
 
     public void FillHP(float value)
@@ -54,6 +68,7 @@
         {
             // The input is a percentage, e.g. 45 becomes 0.45.
             tensionProgress.value = value / 100;
+            isTensionWarning = IsTensionHigh(value);
         }
     }
 
@@ -65,6 +80,19 @@
     public float GetHPValue()
     {
         return hpProgress1.value;
+    }
+
+    bool IsTensionHigh(float percent)
+    {
+        if (tensionWarningLevel <= 0f)
+            return false;
+
+        // A running warning holds until the tension is clear of the level, so hovering around it
+        // doesn't flicker. The floor of 0 lets an empty bar always end the warning.
+        if (isTensionWarning)
+            return percent > Mathf.Max(tensionWarningLevel - tensionWarningMargin, 0f);
+
+        return percent >= tensionWarningLevel;
     }
 
     public void SetFishResist(bool resist)
@@ -85,7 +113,7 @@
             alphaTime += Time.deltaTime;
             // Alpha starts at 0 and swings between 0 and 1, one full cycle about every 0.31 s (2π
             // / 20).
-            hpProgress2.alpha = 1f - (Mathf.Cos(alphaTime * 20f) + 1f) / 2f;
+            hpProgress2.alpha = GetPulse(alphaTime, 20f);
         }
         else
         {
@@ -93,5 +121,25 @@
             if(hpProgress2.alpha > 0f)
                 hpProgress2.alpha = Mathf.Max(hpProgress2.alpha - Time.deltaTime * 10f, 0f);
         }
+
+        if (isTensionWarning)
+        {
+            tensionAlphaTime += Time.deltaTime;
+            // Slower than the resist flash, one full cycle about every 0.63 s (2π / 10).
+            tensionProgress.alpha = Mathf.Lerp(1f, tensionWarningMinAlpha, GetPulse(tensionAlphaTime, 10f));
+        }
+        else if (tensionAlphaTime > 0f)
+        {
+            // Only a bar that has blinked is restored; otherwise its alpha is never touched.
+            tensionProgress.alpha = Mathf.Min(tensionProgress.alpha + Time.deltaTime * 10f, 1f);
+            if (tensionProgress.alpha >= 1f)
+                tensionAlphaTime = 0f;
+        }
+    }
+
+    // Swings between 0 and 1, starting at 0.
+    float GetPulse(float time, float speed)
+    {
+        return 1f - (Mathf.Cos(time * speed) + 1f) / 2f;
     }
 }
